A content item collects the ids of the components written to it during an export, and any component data queued for upload. Once a component is recorded, though, there is no way to take it back out. A component that turns out to be unusable partway through an export still gets uploaded. Callers need a way to drop a component, and its queued data, from the export.

MbeWebContentItem keeps its component ids in a private List<string> and hands them out only as an IReadOnlyList through ComponentIds. The only mutator is AddComponentId, so the list can only grow. The queued data sits beside it in QueuedDataComponents, keyed by component id. As I understand the services, the upload step walks ComponentIds, and it also uses that list to leave component folders out of the general file upload. So an id that stays in the list keeps being treated as a live component. Suppose a writer creates a component on the server and then decides not to use it, perhaps because producing its JSON failed or the export was cut short. It has no clean way to keep that component out of the upload. It could remove the dictionary entry by hand, but it cannot touch the list.

The code suggests a lazier route: expose the list itself as a List<string>, or make the field public. I would rather not. ComponentIds is deliberately read-only, and callers already rely on its current type. Opening the list would also let the ids and the queued data drift apart, because removing an id would not remove its queued entry. A single method on the content item keeps both collections consistent in one place. So I am adding RemoveComponentId next to AddComponentId. It drops the id from the list, removes any queued data for it, and reports whether anything was removed.

A few edge cases matter. AddComponentId does not reject duplicates, and one writer path calls it more than once. RemoveAll therefore clears every occurrence of the id, not just the first, so no stale copy is left behind to be uploaded. Dictionary.Remove throws on a null key, so a null id simply returns false and leaves the item untouched. The method returns true when either the id or a queued entry was found. That covers the odd case where data was queued under an id that was never recorded, which QueuedDataComponents, being a public dictionary, permits. Nothing existing changes behaviour. AddComponentId, ComponentIds and QueuedDataComponents keep their signatures, and every current caller compiles and behaves as before. I am also documenting ComponentIds and extending the QueuedDataComponents summary, because removal of an id now also discards its queued entry.

For example, after AddComponentId("c1") twice, plus QueuedDataComponents["c1"] set to ("a.json", json), ComponentIds holds "c1" twice and one file is queued. Today that stays so until the export ends. With the new method, RemoveComponentId("c1") returns true, ComponentIds is empty, and the queued entry is gone. Calling RemoveComponentId("c9") for an id never added returns false and changes nothing, and so does RemoveComponentId(null).

A test should pin down that duplicates are removed together and that the queued entry disappears with its id. It should also check that the order of the remaining ids is kept, since RemoveAll preserves order, and that unknown or null ids return false without side effects.

@@ -118,13 +118,34 @@
         /// </summary>
         public bool SaaSExport { get; set; }
 
+        /// <summary>
+        /// The ids of the components written to this content item in this export, in the order
+        /// they were added.
+        /// </summary>
         public IReadOnlyList<string> ComponentIds => componentIds;
 
         /// <summary>
         /// Data components queued for upload, by component id: the file name and the JSON.
+        /// An entry is dropped when its component is removed from the export.
         /// </summary>
         public Dictionary<string, (string FileName, string Json)> QueuedDataComponents { get; } = new Dictionary<string, (string, string)>();
 
         public void AddComponentId(string componentId) => componentIds.Add(componentId);
+
+        /// <summary>
+        /// Takes a component back out of this export, together with any data queued for it, so
+        /// that it is not uploaded. Returns false if neither the id nor queued data was found.
+        /// </summary>
+        public bool RemoveComponentId(string componentId)
+        {
+            if (componentId == null)
+            {
+                return false;
+            }
+
+            bool removed = componentIds.RemoveAll(id => id == componentId) > 0;
+            bool dequeued = QueuedDataComponents.Remove(componentId);
+            return removed || dequeued;
+        }
     }
 }
